Skill buttons decide whether they are locked only once every 0.1 seconds, and a press is judged by that last answer. A press just after another skill has started can therefore still set off spread fire, force of wrath or black hole, while a press just after the lock has ended is ignored. Presses should be accepted or refused by the lock conditions as they stand at the moment of the press, and the button's lock display should match that decision. Which skills lock and when, disabled buttons, and behaviour after the game has finished should stay as they are.

The lock on a skill button is a sampled value. CheckLock works out the condition for the button's type, hands it to Lock, and sleeps for 0.1 seconds. The pressAllowed property then reads this.locked, which is whatever the last pass left there. Nothing between two passes looks at the player again, so the answer given to a press can be a full interval old. For a display that is fine; for deciding whether a skill may run it is the wrong source.

The error goes both ways. Suppose the spread fire button runs its pass at 0.00 and finds Player.ExecutingSkill () false, the player starts black hole at 0.02, and a press on spread fire lands at 0.05. Today this.locked is still false, so with clicks allowed and no refresh running the press goes through and a second skill starts on top of the first. Judged at the moment of the press, ExecutingSkill () should be true and the press is refused. I am assuming it turns true as soon as a skill starts; that lives in Player and still has to be checked.

The other direction costs the user a press. If a pass at 0.30 finds a skill running and that skill ends at 0.31, a press at 0.35 is turned away today because this.locked stays true until the pass at about 0.40. With a live answer ExecutingSkill () is false at 0.35 and the press is accepted. Black hole has the same lag on its position limits, since PlayerPosLock is only asked on a pass as well: a player who has just crossed a limit is treated as if still on the old side.

Shortening the wait would only shrink the window, at the price of more polling on every button. WaitForSeconds also follows scaled time, so if the game ever slows down the window grows in real time. Checking the condition only inside ButtonAction is the other obvious route, but it leaves pressAllowed stale, and the base class probably consults that property before it gets as far as the action. Then the late unlock would still lose its press. The property itself has to give the live answer.

So I want the rule in one place, a method that answers whether this type should be locked now, with the same three cases as today and false for every other type. The loop passes its result to Lock on each pass, exactly as it does now, and pressAllowed asks the same method. Keeping one switch matters: if the press had its own copy of the conditions, the display and the decision would drift apart the next time a skill gets a new lock.

The property cannot simply drop this.locked, though. A button initialised with disabled set never starts CheckLock, and whatever lock state it has comes from InitDefault or elsewhere. Applying the live rule there could make a disabled button pressable. The same goes for the time after the game has finished, when the loop stops and the last value stands. I therefore keep a small flag that is true only while CheckLock is running, and fall back to this.locked otherwise. Since the loop already overwrites the lock on every pass, the live rule takes over only where the rule was already in charge.

The flag has to be cleared in Init before the coroutine may start. Buttons probably come back from a pool, and a coroutine cut off by deactivation never reaches its last line, so a reused button could otherwise carry a true flag into a disabled life. StartCoroutine runs CheckLock up to its first yield straight away, so for an enabled button the flag is true again by the time Init returns.

A press should also leave the button looking right. ButtonAction brings the lock up to date before it tests pressAllowed, so an accepted press does not start its refresh on a button still marked as locked, and a refused one shows its lock at once if the call reaches ButtonAction. Calling Lock again with an unchanged value is nothing new, as the loop does that all the time. In pressAllowed I test isRefreshing before the lock, so the position check is skipped when the answer is already no.

Tests should pin down both directions between two passes: the condition turning true refuses the press, and turning false lets it through. They should also cover a disabled button keeping its own lock state, the same button reused as disabled after an enabled run, and a finished game keeping the last value. CheckLock, Init and the type stay as callers know them, so the level scene that fetches the prefab as UI.SkillButton needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill button during a level. Init takes the refresh time from the skill data for this
  * type at its level and, unless disabled, starts CheckLock, which re-evaluates the lock every 0.1
- * seconds until the game finishes. A press, allowed only with input enabled, the button unlocked
+ * seconds until the game finishes. While it runs, a press is judged by the lock conditions as they
+ * stand at that moment, not by the last pass. A press, allowed only with input enabled, the button unlocked
  * and not refreshing, triggers the matching Player skill and then starts the refresh.
  */
 using System.Collections;
@@ -10,7 +11,10 @@
 namespace UI {
   public class SkillButton : GameButton {
     public static SkillButton instance { get; private set; }
-    protected override bool pressAllowed { get { return InputManager.clickAllowed && !this.locked && !this.isRefreshing; } }
+    protected override bool pressAllowed { get { return InputManager.clickAllowed && !this.isRefreshing && !this.LockedNow (); } }
+
+    // True while CheckLock runs, i.e. while the lock follows ShouldLock
+    private bool lockChecked = false;
 
     // Init: Type existence is already controlled by object pool
 		public override void Init (ObjectKinds kind, int type, bool disabled = false) {
@@ -21,35 +25,49 @@
 			refreshTime = skillData.refresh;
 
 			// Unit specifically
+      // A reused button may still carry the flag of a check that was cut off
+      this.lockChecked = false;
       if (!disabled) StartCoroutine (CheckLock ());
+    }
+
+    // Lock rule of this skill type, evaluated for the current moment
+    private bool ShouldLock () {
+      switch (this.objectType) {
+        // Black hole
+        case (int) SkillTypes.blackHole:
+          // Black hole is locked while PlayerPosLock reports true for the configured limits or
+          // while the player is executing a skill.
+          return this.PlayerPosLock (Settings.blackHolePosLimit.x, Settings.blackHolePosLimit.y) || Player.ExecutingSkill ();
+        // Force of Wrath/Spread fire
+        case (int) SkillTypes.forceOfWrath:
+        case (int) SkillTypes.spreadFire:
+          return Player.ExecutingSkill ();
+        default:
+          // Any other skill type is never locked.
+          return false;
+      }
+    }
+
+    // Lock state that counts for a press: the live rule while it is in charge, otherwise the
+    // stored state (disabled button or finished game)
+    private bool LockedNow () {
+      return this.lockChecked ? this.ShouldLock () : this.locked;
     }
 
     // Check if skill can be used right now
     public IEnumerator CheckLock () {
+      this.lockChecked = true;
       while (GameManager.gameState != GameStates.finished) {
-        // Lock?
-        switch (this.objectType) {
-          // Black hole
-          case (int) SkillTypes.blackHole:
-            // Black hole is locked while PlayerPosLock reports true for the configured limits or
-            // while the player is executing a skill.
-            this.Lock (this.PlayerPosLock (Settings.blackHolePosLimit.x, Settings.blackHolePosLimit.y) || Player.ExecutingSkill ());
-          break;
-          // Force of Wrath/Spread fire
-          case (int) SkillTypes.forceOfWrath:
-          case (int) SkillTypes.spreadFire:
-            this.Lock (Player.ExecutingSkill ());
-          break;
-          default:
-            // Any other skill type is unlocked on every pass.
-            this.Lock (false);
-          break;
-        }
+        this.Lock (this.ShouldLock ());
         yield return new WaitForSeconds (0.1f);
       }
+      this.lockChecked = false;
     }
 
     protected override void ButtonAction () {
+      // Bring the shown lock in line with the state this press is judged by
+      if (this.lockChecked) this.Lock (this.ShouldLock ());
+
       // Player.instance is checked since a press can arrive with no player present.
       if (this.pressAllowed && Player.instance != null) {
         switch (this.objectType) {
